The quick status methods, the parameterless AssignReview, StartReview and CompleteReview, write their columns outside any transaction. They never stamp the building application's last activity, which the employee assignment and department assignment paths both do. When the write fails, they also throw away the database result and return only a bare "An error occurred when updating Review" failure.

Assigning, starting and completing a review should each count as activity on the application. Each should commit or roll back as one unit with that stamp. A failure should still carry the underlying database messages, so callers can see what went wrong.

Today the three narrow status methods work the same way. AssignReview() sets IsAssigned when AssignedTo is non-null and calls UpdateAssign. StartReview() sets IsReviewStarted when a start date exists and calls UpdateStart. CompleteReview() defaults the result date and ResultBy, then calls UpdateResult. Each writer runs a single parameterized UPDATE through DataServices.ExecSQLNonSelect. Each caller then checks only HasFailed on the writer's result. On failure it builds a fresh failure from Result.Success with code 2943997 and the text "An error occurred when updating Review". The writer's own result is never kept.

That differs from the rest of the file. AssignReview(IEmployee) and AssignDepartment open a named transaction, update the row, call BuildingApplication.UpdateLastActivityForApplication, and commit or roll back based on the combined result. The recording paths also touch the application's last activity. The three quick status changes leave the application's activity stamp alone. That is the gap: starting or completing a review is as much activity on the application as assigning an employee. Because there is no transaction, a caller that wants the row write and the activity stamp to land together has nothing to rely on.

Discarding the writer's result is the second weakness. When ExecSQLNonSelect fails, its result probably carries the provider's message. The caller sees only the generic 2943997 failure and has no way to tell a constraint problem from a connection problem.

I do not want to copy the begin/update/stamp/commit/rollback block three more times. The file already repeats it in AssignDepartment and AssignReview(IEmployee), with slightly different exception handling in each. I will add one private helper. It takes a transaction name and the writer to run, as a Func<Result>. UpdateAssign, UpdateStart and UpdateResult are all public, parameterless and not overloaded, so each converts to that delegate as a method group. Func lives in System, which the file already imports, so no new import is needed. The alternative the code suggests is to fold the transaction into each Update* writer. I reject it, because those writers are public and UpdateAssign's comment states it begins no transaction of its own. Other code may call them inside a transaction it already holds, and I do not want to change that contract.

The helper opens the named transaction, runs the writer and checks HasFailed, as the callers do today. On failure it returns the writer's result with failure 2943997 added through Result.Add, the same call the callers use now. The code and text stay identical, but the database messages now come first. On success it replaces the result with the outcome of UpdateLastActivityForApplication, so a successful write reports only what the stamp returns rather than the plain Success it reports today. Commit or rollback then follows the combined result, and the transaction's own result is appended in the same way AssignReview(IEmployee) does it. An exception rolls back and appends a 2943997 failure carrying the exception message, matching the department-assignment path.

I will pull the failure text into a private constant next to ReviewDetailMoniker, so the helper and every failure path use one spelling. The text itself does not change: "An error occurred when updating Review".

The three public methods keep their preconditions exactly. AssignReview() still does nothing when AssignedTo is null. StartReview() still does nothing when StartDateTime equals NullDefault.DateTimeDefault. CompleteReview() still defaults ResultDateTime to the current date when it is unset. It also still fills an empty ResultBy with UserInfo.UserName before anything is opened. The defaulting stays outside the transaction, because it only touches memory. Only the write and what follows it move into the helper.

Each method gets its own transaction name: "AssignReviewStatus", "StartReview" and "CompleteReview". AssignReview(IEmployee) already uses "AssignReview", so the parameterless overload must not reuse that name. The file already nests named transactions, for example RecordReviewResult opening its own inside AutoRecordResult. So a caller that wraps these methods in an outer transaction should still work, probably with the inner commit deferring to the outer one.

Take StartReview on a review whose StartDateTime is set and whose write succeeds. Today STARTED becomes 'Y', MODBY and MODDTTM take the component's current values, the application is untouched, and Success comes back. With the change the same row write happens inside the StartReview transaction, the application's last activity is stamped, the transaction commits, and the result is Success plus whatever CommitTransaction reports. If StartDateTime is unset, both versions return Success, write nothing and open no transaction.

Now take CompleteReview where ExecSQLNonSelect fails. Today the caller gets one message: code 2943997, "An error occurred when updating Review". With the change it gets the database failure followed by that same 2943997 message, and then the rollback result. The last-activity stamp is not attempted. A second new case: the row write succeeds but UpdateLastActivityForApplication fails. Today that cannot happen, because the stamp is never called. Now the transaction rolls back the status column, so the row and the application stay consistent. The method returns the stamp's failure plus the rollback result.

Several things stay as they are. UpdateAssign, UpdateStart and UpdateResult keep their SQL, their parameters and their habit of sending LastModifiedBy and LastModifiedDateTime as they currently stand. They still begin no transaction of their own. I will extend the comment on UpdateAssign to say that the parameterless AssignReview now wraps it in one. UpdateStart describes itself by reference to UpdateAssign, so that note covers it too. The file header comment also has to mention that the quick status changes commit together with the application's last-activity stamp, so it keeps describing the file's transaction behaviour truthfully.

The existing test sequence calls third.Add(), then AssignReview(), StartReview() and CompleteReview(), and expects each to succeed. Add already requires a usable BuildingApplication, and AssignReview(ann) already succeeds while stamping last activity. So these calls should keep succeeding, now with the stamp added. I will not guard BuildingApplication against null in the helper, since the neighbouring paths call it unguarded. A null would throw, be caught, and roll back with a failure result instead of escaping.

Tests should pin down four things. After each of the three methods, the application's last-activity value has moved. A forced writer failure returns a result that holds both the underlying message and 2943997, and the flag row is not changed. A forced stamp failure rolls back the flag write. The no-op preconditions still return Success without opening a transaction.

@@ -7,7 +7,9 @@
  * from later steps join earlier ones. The result-recording paths first load ReviewResult by key
  * and branch on its ResultAction. Open problems are those in ReviewProblems whose resolution is
  * null or whose code is a single space; GetOpenProblemCount, CloseAllOpenProblems and
- * CopyOpenCodeViolations all use this test.
+ * CopyOpenCodeViolations all use this test. The quick status changes (parameterless
+ * AssignReview, StartReview and CompleteReview) each write their columns in their own named
+ * transaction together with the application's last-activity stamp.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +37,11 @@
 		/// create each detail record.
 		/// </summary>
 		private const string ReviewDetailMoniker = "Welririx.CDR.Building.ReviewDetail";
+
+		/// <summary>
+		/// Text of failure 2943997 that the quick status changes report when their write fails.
+		/// </summary>
+		private const string ReviewStatusUpdateFailedText = "An error occurred when updating Review";
 
 		private bool m_OverrideReviewDetailFlag = false;
 
@@ -792,14 +799,14 @@
 		/// <returns>Result</returns>
 		public Result AssignReview()
 		{
-			// IsAssigned is set whenever AssignedTo is non-null, and only that flag and the
-			// modification stamp are written.
+			// IsAssigned is set whenever AssignedTo is non-null. Only that flag and the
+			// modification stamp are written, in the AssignReviewStatus transaction together with
+			// the application's last-activity stamp.
 			Result result = Result.Success;
 			if (this.AssignedTo != null)
 			{
 				IsAssigned = true;
-				if (this.UpdateAssign().HasFailed)
-					result = result.Add(2943997, ResultSeverity.Error, "An error occurred when updating Review");
+				result = this.SaveReviewStatus("AssignReviewStatus", this.UpdateAssign);
 			}
 			return result;
 		}
@@ -810,13 +817,13 @@
 		/// <returns>Result</returns>
 		public Result StartReview()
 		{
-			// The started flag is only written when a start date exists.
+			// The started flag is only written when a start date exists, and then in the
+			// StartReview transaction together with the application's last-activity stamp.
 			Result result = Result.Success;
 			if (this.StartDateTime != NullDefault.DateTimeDefault)
 			{
 				IsReviewStarted = true;
-				if (this.UpdateStart().HasFailed)
-					result = result.Add(2943997, ResultSeverity.Error, "An error occurred when updating Review");
+				result = this.SaveReviewStatus("StartReview", this.UpdateStart);
 			}
 			return result;
 		}
@@ -828,15 +835,57 @@
 		public Result CompleteReview()
 		{
 			// A missing result date defaults to now, and an empty ResultBy takes the user's
-			// UserName. Only these result columns are then written.
+			// UserName. Only these result columns are then written, in the CompleteReview
+			// transaction together with the application's last-activity stamp.
 			Result result = Result.Success;
 			if (this.ResultDateTime == NullDefault.DateTimeDefault)
 				this.ResultDateTime = Welririx.Core.ServerApplication.GetDateNow();
 			if (this.ResultBy.EmployeeID.CompareTo("") == 0)
 				this.ResultBy.EmployeeID = this.UserInfo.UserName;
-			if (this.UpdateResult().HasFailed)
-				result = result.Add(2943997, ResultSeverity.Error, "An error occurred when updating Review");
+			result = this.SaveReviewStatus("CompleteReview", this.UpdateResult);
 			return result;
+		}
+
+		/// <summary>
+		/// Runs one of the narrow status writers inside its own named transaction together with the
+		/// application's last-activity stamp. A failed write keeps the writer's messages and adds
+		/// failure 2943997; any failure or exception rolls the transaction back.
+		/// </summary>
+		/// <param name="sTransactionName">Name of the transaction to open</param>
+		/// <param name="fnStatusWrite">Writer that saves the status columns</param>
+		/// <returns>Result</returns>
+		private Result SaveReviewStatus(string sTransactionName, Func<Result> fnStatusWrite)
+		{
+			Result rReturn = Result.Success;
+			try
+			{
+				rReturn = BeginTransaction(sTransactionName);
+				if (rReturn.IsSuccess)
+				{
+					Result rWrite = fnStatusWrite();
+					if (rWrite.HasFailed)
+					{
+						// The writer's own messages come ahead of the general update failure.
+						rReturn = rWrite.Add(2943997, ResultSeverity.Error, ReviewStatusUpdateFailedText);
+					}
+					else
+					{
+						// A successful write reports only what the last-activity stamp returns.
+						rReturn = this.BuildingApplication.UpdateLastActivityForApplication();
+					}
+
+					if (rReturn.IsSuccess)
+						rReturn = rReturn + CommitTransaction(sTransactionName);
+					else
+						rReturn = rReturn + RollBackTransaction(sTransactionName);
+				}
+			}
+			catch (Exception e)
+			{
+				rReturn += RollBackTransaction(sTransactionName);
+				rReturn += new Result(2943997, ResultSeverity.Failure, ReviewStatusUpdateFailedText + ". " + e.Message, e);
+			}
+			return rReturn;
 		}
 
 
@@ -848,7 +897,9 @@
 		{
 			// Writes only the assigned flag (Y or N) and the modification stamp to the one row
 			// matching ReviewKey, using parameters. It begins no transaction of its own and sends
-			// LastModifiedBy and LastModifiedDateTime as they currently stand.
+			// LastModifiedBy and LastModifiedDateTime as they currently stand. The parameterless
+			// AssignReview, StartReview and CompleteReview wrap this writer and its siblings in a
+			// transaction that also stamps the application's last activity.
 			Result result = Result.Success;
 
 			string sAssigned = "";
